When a user adds a new alcohol, every successful save closes the form. Anyone entering several drinks in a row has to reopen the form and choose the type again each time.

In add mode, the form's view model should also offer a way to save the current alcohol and stay open for the next one. After such a save the name and content are empty and the chosen type is kept. A refused or failed save leaves the fields as typed. The screen must be able to tell when to show this choice, and it must not work while editing. Continue keeps behaving as it does today.

In the Add case of ContinueCommand, a successful `_alcoholRepository.Add` is followed by an analytics event, a RefreshManageAlcoholMessage and then `NavigationService.Close(this)`. No path saves a new alcohol and leaves the form open. For a single drink that is right. For someone entering a shelf of beers, each one costs a full trip out of the form and back in.

The trip back costs more than navigation. When Prepare enters add mode it sets `SelectedAlcoholType = AlcoholTypes.First()`, so a user adding several wines probably has to pick the type again on every entry, unless wine happens to sort first. The type is the field most likely to repeat between consecutive entries, while the name and usually the content differ. So after a save that stays open, I want the name and content cleared and the type left alone.

The obvious small solution is a boolean on the view model that ContinueCommand consults before closing. I don't like it, because the same button would then do two different things depending on a setting, and the choice would linger from one save to the next. A separate command, SaveAndAddAnotherCommand, states the intent at the moment of the tap and leaves ContinueCommand's meaning alone.

A second command needs the same checks and the same creation code, and today both sit inside ContinueCommand's lambda. Copying them would let the two commands drift, for instance if the limit of 100 or the analytics text changed in one place only. So I move the checks into a private TryReadContent and the creation into a private AddAlcohol, and both commands call them. The Edit case keeps its own code in the switch, since only ContinueCommand updates a stored entity.

TryReadContent can be a little tighter than what it replaces. The two emptiness checks show the same FillInAllFields toast, so they join into one condition. The content is currently parsed twice, once with `double.Parse` for the limit and once with `double.TryParse` for the value, using the same style and culture. One `double.Parse` into the out parameter gives both. I keep Parse rather than TryParse so that content which cannot be read still fails the way it does now, instead of quietly becoming zero.

Take the name "Porter" and the content "12.5 %". At present, Continue strips the suffix to "12.5", compares 12.5 with 100, builds the entity with 12.5, saves it, publishes and closes. Under the new lines TryReadContent returns true with 12.5, AddAlcohol performs the same save, event and message, and Continue then closes. The new command takes the same route up to that point, but instead of closing it sets both texts to the empty string, and the selected type stays as the user left it.

Now take the same name with empty content. Today Continue shows FillInAllFields and returns before anything is saved, and with the new lines either command does exactly that. With "100 %" the comparison is strictly greater than 100, so the value is accepted both before and after. The limit toast in this path uses `LanguageKey.TheMaximumAlcoholContentIs` without the "100%" ending that the popup adds, and I leave that text alone because it isn't part of this need.

Failure needs care, because the new command clears input. AddAlcohol returns false after showing the Error toast when the repository refuses the entity, and the command returns before reaching the clearing line. The user keeps what they typed and can try again. Continue uses the same result to decide whether to close, so a failed add still leaves its form open.

A quick second tap after a successful save is also harmless. By then the name and content are empty, so TryReadContent stops with the FillInAllFields toast and no duplicate is written. Overlapping taps during the save are probably already held off by ProcessIsBusy, which wraps every command body I touch. I wrap the new one in the same way and add no further locking.

Edit mode is the other risk. Run there, the new command would create a fresh entity with a new Guid beside the one being edited, which is a copy nobody asked for. I therefore give MvxAsyncCommand a can-execute predicate that compares `action` with `MessageAction.Add`. Hiding a button is a matter for the screen, and the command should hold the rule even if some binding forgets.

The screen still needs to know when to offer the choice. IsDeleteButtonVisible already sets the pattern of a bound flag in the Views region, so I add IsAddAnotherButtonVisible next to it and set it to true in the add branch of Prepare. In edit mode it stays at its default of false. SelectAlcoholsViewModel opens this form with a null parameter, which leads to add mode, so that path gets the choice without any change there. The Android screen still needs a button bound to the command and the flag. Until it has one, nothing on screen changes.

The refresh message now sometimes goes out while the form is still open, and several times in one visit. Each message carries the entity that was just saved, so whoever listens should be able to treat each as an ordinary add. It still has to be checked that no subscriber assumes the form closes right after an Add message, for example by navigating on its own. I keep publishing per save rather than collecting entries until the end, because a batch could be lost if the user leaves with the back button.

Some comments have to follow the code. The summary at the top of the file says a successful save publishes and closes the view, which is no longer true of every save. The remark in the content popup credits ContinueCommand with parsing the stored text, and that now happens in TryReadContent. There is no success toast for the new command: the emptied fields already show that the entry went through, and a message would need a translation key I can't assume exists.

Tests should pin both sides of the split. With a repository that accepts, the new command should add one entity, publish one Add message, empty both texts, keep SelectedAlcoholType and not close the view. With one that refuses, both texts should survive and nothing should be published. In edit mode the command should report that it cannot execute and the flag should be false. For Continue, one successful add that closes and one failed add that doesn't are enough to show that the shared helpers didn't change it.

@@ -3,7 +3,8 @@
  * chooses the mode from whether a model is passed, loads the list of alcohol types and fills the
  * fields. Popup commands then change the name and content text. ContinueCommand checks those
  * fields and saves a new entity or updates the stored one. After a successful save or delete, it
- * publishes a RefreshManageAlcoholMessage and closes the view.
+ * publishes a RefreshManageAlcoholMessage and closes the view. SaveAndAddAnotherCommand, for add
+ * mode only, saves and publishes in the same way but keeps the view open for the next alcohol.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
                     // repository returns no types.
                     SelectedAlcoholType = AlcoholTypes.First();
                     AlcoholContentText = NewAlcoholNameText = string.Empty;
+                    // Only new alcohols can be entered in a row, so edit mode leaves this false.
+                    IsAddAnotherButtonVisible = true;
                 }
                 else
                 {
@@ -168,7 +171,7 @@
                             {
                                 // AllowDecimalPoint with the invariant culture accepts only digits
                                 // and a '.', with no sign or thousands separator; other text is
-                                // refused, so ContinueCommand only ever parses readable content.
+                                // refused, so TryReadContent only ever parses readable content.
                                 if (!double.TryParse(popupService.InputText_1.Trim().ToDoubleString(), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var parsedInputText))
                                 {
                                     ShowToast(LanguageKey.IncorrectDataEntered);
@@ -201,56 +204,17 @@
                 {
                     await ProcessIsBusy(async () =>
                     {
-                        // Removes the display suffix, so "12.5 %" gives "12.5"; a value set as
-                        // empty in add mode stays empty and fails the check below.
-                        var content = AlcoholContentText.Replace("%", string.Empty).Trim();
-
-                        if (string.IsNullOrEmpty(NewAlcoholNameText))
-                        {
-                            ShowToast(LanguageKey.FillInAllFields);
+                        if (!TryReadContent(out var parsedContent))
                             return;
-                        }
-
-                        if (string.IsNullOrEmpty(content))
-                        {
-                            ShowToast(LanguageKey.FillInAllFields);
-                            return;
-                        }
-
-                        // The content popup stores only text that parses. double.Parse and
-                        // TryParse below use the same style and culture, so a value that passes
-                        // here parses to the same number.
-                        if (double.Parse(content, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture) > 100)
-                        {
-                            ShowToast(LanguageKey.TheMaximumAlcoholContentIs);
-                            return;
-                        }
-
-                        // This reads the same text that passed the limit check, so for "12.5"
-                        // parsedContent is 12.5.
-                        double.TryParse(content, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out var parsedContent);
 
                         Data.Entity.AlcoholEntity alcohol;
 
                         switch (action)
                         {
                             case MessageAction.Add:
-                                // Add mode creates a fresh Guid and copies the id, icon and enum
-                                // value from the selected type; the final flag is always true
-                                // here.
-                                alcohol = new Data.Entity.AlcoholEntity(Guid.NewGuid(), SelectedAlcoholType.Id, NewAlcoholNameText, parsedContent, SelectedAlcoholType.Icon, SelectedAlcoholType.AlcoholType, true);
-
-                                // If saving fails, a toast is shown and the view stays open with
-                                // its fields unchanged.
-                                if (!await _alcoholRepository.Add(alcohol))
-                                {
-                                    ShowToast(GetTranslation(LanguageKey.Error));
-                                    return;
-                                }
-
-                                analyticsService.LogEvent($"NEW ALCOHOL", "NewAlcohol", $"Type: {alcohol.AlcoholType}, Name: {alcohol.Name}, Content: {alcohol.AlcoholContent}");
-                                messenger.Publish(new RefreshManageAlcoholMessage(this, MessageAction.Add, alcohol));
-                                await NavigationService.Close(this);
+                                // If saving fails, the view stays open with its fields unchanged.
+                                if (await AddAlcohol(parsedContent))
+                                    await NavigationService.Close(this);
                                 break;
 
                             case MessageAction.Edit:
@@ -279,6 +243,82 @@
                     });
                 }));
             }
+        }
+
+        private IMvxAsyncCommand _saveAndAddAnotherCommand;
+        /// <summary>
+        /// Saves a new alcohol as ContinueCommand does, but keeps the view open for the next one.
+        /// It cannot execute in edit mode, where it would create a copy of the edited alcohol.
+        /// </summary>
+        public IMvxAsyncCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return _saveAndAddAnotherCommand ?? (_saveAndAddAnotherCommand = new MvxAsyncCommand(async () =>
+                {
+                    await ProcessIsBusy(async () =>
+                    {
+                        if (!TryReadContent(out var parsedContent))
+                            return;
+
+                        // If saving fails, the typed fields are kept for another attempt.
+                        if (!await AddAlcohol(parsedContent))
+                            return;
+
+                        // The selected type is kept, because consecutive entries often share it.
+                        AlcoholContentText = NewAlcoholNameText = string.Empty;
+                    });
+                }, () => action == MessageAction.Add));
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and content fields and reads the content as a number. Shows a toast and
+        /// returns false if a field is empty or the content is above 100.
+        /// </summary>
+        private bool TryReadContent(out double parsedContent)
+        {
+            parsedContent = 0;
+            // Removes the display suffix, so "12.5 %" gives "12.5"; a value set as empty in add
+            // mode stays empty and fails the check below.
+            var content = AlcoholContentText.Replace("%", string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(NewAlcoholNameText) || string.IsNullOrEmpty(content))
+            {
+                ShowToast(LanguageKey.FillInAllFields);
+                return false;
+            }
+
+            // The content popup stores only text that parses with this style and culture.
+            parsedContent = double.Parse(content, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture);
+            if (parsedContent > 100)
+            {
+                ShowToast(LanguageKey.TheMaximumAlcoholContentIs);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new alcohol built from the fields and publishes it. Shows a toast and returns
+        /// false if saving fails.
+        /// </summary>
+        private async Task<bool> AddAlcohol(double alcoholContent)
+        {
+            // A fresh Guid is created, and the id, icon and enum value are copied from the selected
+            // type; the final flag is always true here.
+            var alcohol = new Data.Entity.AlcoholEntity(Guid.NewGuid(), SelectedAlcoholType.Id, NewAlcoholNameText, alcoholContent, SelectedAlcoholType.Icon, SelectedAlcoholType.AlcoholType, true);
+
+            if (!await _alcoholRepository.Add(alcohol))
+            {
+                ShowToast(GetTranslation(LanguageKey.Error));
+                return false;
+            }
+
+            analyticsService.LogEvent($"NEW ALCOHOL", "NewAlcohol", $"Type: {alcohol.AlcoholType}, Name: {alcohol.Name}, Content: {alcohol.AlcoholContent}");
+            messenger.Publish(new RefreshManageAlcoholMessage(this, MessageAction.Add, alcohol));
+            return true;
         }
 
         private IMvxAsyncCommand _deleteCommand;
@@ -335,6 +375,13 @@
             set { SetProperty(ref _alcoholContentText, value); }
         }
 
+        private bool _isAddAnotherButtonVisible;
+        public bool IsAddAnotherButtonVisible
+        {
+            get { return _isAddAnotherButtonVisible; }
+            set { SetProperty(ref _isAddAnotherButtonVisible, value); }
+        }
+
         private bool _isDeleteButtonVisible;
         public bool IsDeleteButtonVisible
         {
